People often type their VPN login as DOMAIN\user in the user name field and leave the domain field empty. Today the editor saves exactly that: the domain stays blank and the user name carries both parts, although the connection has a separate field for each. When such a connection is saved, the domain should go into the domain and only the account into the user name. A domain that was entered explicitly must never be overridden, and a user name that does not clearly have that form must be saved as typed.

SaveConnectionFromControls copies each Sonic field straight from ConnectionModel.VPN to the target connection. SonicUserName and SonicDomain are treated as unrelated strings, so nothing considers that a single typed value can hold both. The combined DOMAIN\user form is a common habit on Windows networks, and the editor gives it no special meaning.

With a user name of CORP\operator and an empty domain, the present lines store CORP\operator in SonicUserName and the empty string in SonicDomain. Whatever reads the connection later probably passes the two on separately, so it gets a blank domain and an account name with a prefix; how the connecting side copes with that still has to be checked. Either way the stored fields do not say what the user meant. With the new behaviour the same input stores CORP as the domain and operator as the user name.

I want the interpretation to happen at save time. Rewriting the value as the user types would be intrusive, since a half-typed name passes through states that look like a domain with no account yet. Saving is the moment when the value is finished, and it is also where the two fields are already handled next to each other.

I leave the plain copies as they are and follow them with a correction that applies only when the split succeeds. That way every input that does not qualify takes exactly the path it takes today, and the special case stands apart from the copying. The correction lands before advVPNsettingsViewController saves its part, so the advanced controller receives a connection whose Sonic fields are already final.

I could write the split values back into ConnectionModel.VPN first and let the copies pick them up, which would also refresh the open editor. I prefer not to, because saving currently only reads from the model in these lines, and changing it there would probably set off change notifications in the middle of a save. The consequence is that the split does not touch the model, so an editor that stays open may well go on showing CORP\operator with an empty domain. Saving again from that state gives the same result, so it does no harm.

The explicit domain has to win. If the user types CORP\operator and also enters LAB as the domain, I cannot tell which one is intended, and dropping either would be a guess. Those values are stored untouched, as today. A domain made only of spaces counts as not entered, because nobody can mean that as a real domain, and SetToDefault shows that an unset domain is string.Empty.

The user name itself needs a strict reading. I require exactly one backslash with something other than white space on each side. So \operator, CORP\ and A\B\operator are all saved as typed, as is a name with no backslash. The form with an at sign, such as operator@corp, also stays whole: it is often a complete account name in its own right, and cutting it up could break a login that works. A name of .\operator does qualify and gives a domain of a single dot, which is a faithful split of what was entered.

White space around the two parts is trimmed when a split happens, so CORP \ operator gives CORP and operator. I do not trim names that are left alone, since that would alter values this change has no reason to touch. Null values need care as well: a missing user name simply means there is nothing to split, and a missing domain is handled like an empty one.

Connections that already hold the combined form are not converted on their own. They change only when someone opens and saves them, and then they come out as if they had been typed today. The split also does not look at whether login is currently enabled, because the two strings are copied regardless of that state, and a user who switches the credential source back later should find them in the right fields. The comment at the top describes the save as a copy of six fields, so it has to mention the exception.

A test should pin down the pairs that matter: CORP\operator with an empty domain becomes CORP and operator; the same name with LAB entered stays as it is; operator alone, \operator, CORP\, A\B\operator and operator@corp all come through unchanged with the domain still empty. It is also worth saving twice from the same model and checking that the second result equals the first, and that the model's own user name and domain are not altered when the target is a separate connection. The rule itself depends only on two strings, so I keep it in a static method without any reference to the view.

@@ -4,8 +4,9 @@
  * AwakeFromNib. AwakeFromNib binds the password view to this controller, chooses which model to
  * watch for credential-source changes, and derives LoginEnabled from that model.
  * SaveConnectionFromControls copies six Sonic fields from ConnectionModel.VPN onto the target
- * connection and then lets the advanced controller save its part. SetToDefault clears the same six
- * fields and nothing else.
+ * connection and then lets the advanced controller save its part. A user name typed as DOMAIN\user
+ * while the domain is empty is stored as a separate domain and user name. SetToDefault clears the
+ * same six fields and nothing else.
  */
 using System;
 using A = Dragon.fb13f0b0d7b55b9d17e04002318d0547;
@@ -27,6 +28,11 @@
 		/// SaveConnectionFromControls dereferences it.
 		/// </summary>
 		AdvancedVPNSettingsViewController advVPNsettingsViewController;
+
+		/// <summary>
+		/// Stands between the domain and the account in a user name typed as DOMAIN\user.
+		/// </summary>
+		const char DomainSeparator = '\\';
 		
 		public SonicWallVPNSettingsViewController (IntPtr handle) : base (handle)
 		{
@@ -102,6 +108,10 @@
 			InitializeAdvancedVPN();
 		}
 
+		/// <summary>
+		/// Writes the edited values to the given connection. The domain and user name are the only
+		/// values that can differ from the model: see TrySplitUserName.
+		/// </summary>
 		public override void SaveConnectionFromControls(Connection connection)
 		{
 			connection.VPN.SonicProfile = ConnectionModel.VPN.SonicProfile;
@@ -111,6 +121,16 @@
 			connection.VPN.SonicRealm = ConnectionModel.VPN.SonicRealm;
 			connection.VPN.SonicDomain = ConnectionModel.VPN.SonicDomain;
 
+			// Only the target connection receives the split values; the model keeps what was typed,
+			// and saving it again gives the same result.
+			string domain;
+			string userName;
+			if (TrySplitUserName(ConnectionModel.VPN.SonicUserName, ConnectionModel.VPN.SonicDomain, out domain, out userName))
+			{
+				connection.VPN.SonicDomain = domain;
+				connection.VPN.SonicUserName = userName;
+			}
+
 			// Runs after the Sonic fields are copied, so the advanced settings are written to the
 			// same connection object.
 			advVPNsettingsViewController.SaveConnectionFromControls(connection);
@@ -126,6 +146,40 @@
 			ConnectionModel.VPN.SonicDomain = string.Empty;
 		}
 
+		/// <summary>
+		/// Splits a user name typed as DOMAIN\user into its two parts. Returns false, with both
+		/// parts null, when the typed values have to be kept as they are.
+		/// </summary>
+		static bool TrySplitUserName(string typedUserName, string typedDomain, out string domain, out string userName)
+		{
+			domain = null;
+			userName = null;
+
+			// A domain entered in its own field always wins over one typed with the user name.
+			if (!string.IsNullOrWhiteSpace(typedDomain) || string.IsNullOrWhiteSpace(typedUserName))
+			{
+				return false;
+			}
+
+			// Exactly one separator is required; with more, the intended split is ambiguous.
+			int separatorIndex = typedUserName.IndexOf(DomainSeparator);
+			if (separatorIndex < 0 || separatorIndex != typedUserName.LastIndexOf(DomainSeparator))
+			{
+				return false;
+			}
+
+			string domainPart = typedUserName.Substring(0, separatorIndex).Trim();
+			string userPart = typedUserName.Substring(separatorIndex + 1).Trim();
+			if (domainPart.Length == 0 || userPart.Length == 0)
+			{
+				return false;
+			}
+
+			domain = domainPart;
+			userName = userPart;
+			return true;
+		}
+
 		void InitializeAdvancedVPN()
 		{
 			advVPNsettingsViewController = new AdvancedVPNSettingsViewController(ConnectionTypeDescriptor);
